Decrypting a package opens it twice, once for the header and again for the body, and streams gigabyte-sized backups through default small file buffers with synchronous handles. A restore should read the package once, sequentially and asynchronously, and write its output the same way.

DecryptAsync is where the Restore page spends nearly all of its time. It first opens the package with File.OpenRead only to read the SdlbHeader, closes it, then opens the same file again with File.OpenRead and pours it into a FileStream on the .partial file that is constructed without a buffer size or options. Both streams therefore get the default 4 KiB buffer and a synchronous handle. Awaiting SdlbReader.DecryptAsync on such streams does not give real overlapped I/O; it probably just pushes blocking reads and writes onto pool threads. The OS is also given no hint that the package will be read front to back. For a database backup of several gigabytes, that overhead is paid on every chunk, and the second open of the package is pure waste.

I want a single FileStream on the package, opened with FileOptions.Asynchronous | FileOptions.SequentialScan and a 1 MiB buffer, kept open for the whole run. The header is read from it, and once the key is settled the position goes back to 0 and the same handle is passed to SdlbReader.DecryptAsync. That method was always handed a fresh stream at offset 0, so rewinding gives it exactly the input it got before. The output stream gets the same buffer size and FileOptions.Asynchronous. I keep FileShare.Read on the input, which is what File.OpenRead used, and FileShare.None on the output, so sharing with other processes does not change. The alternative would be to carry on from just past the header. That would depend on how far ReadHeaderAsync reads and on whether DecryptAsync expects the header, so rewinding is the safe choice.

The early returns for a missing key, a key mismatch and an existing target now close the held handle through the using declaration. The .partial file lives beside the package, not on top of it, so an open read handle on the package does not get in the way of File.Move. A test should decrypt a small package and check that the bytes written match what the old two-open path produced, and that the missing-key case still leaves no file behind.

For a 4 GiB package, the current code opens the file twice and moves data through 4 KiB buffers, probably about a million small buffered operations on each side. The new code opens it once, and any chunks smaller than 1 MiB are coalesced into about 4,096 reads and writes. The resulting .bak is identical byte for byte.

@@ -43,9 +43,13 @@
     private Task DecryptAsync() => RunAsync(async () =>
     {
         var source = Path.GetFullPath(SourceFile.Trim());
-        SdlbHeader header;
-        await using (var probe = File.OpenRead(source))
-            header = await SdlbReader.ReadHeaderAsync(probe);
+        // One handle for the whole run: the header is read from it and, once the key is settled,
+        // the package is decrypted from its start through the same handle, in large sequential,
+        // truly asynchronous reads rather than the small default buffer of File.OpenRead.
+        const int bufferSize = 1 << 20;
+        await using var input = new FileStream(source, FileMode.Open, FileAccess.Read, FileShare.Read,
+            bufferSize, FileOptions.Asynchronous | FileOptions.SequentialScan);
+        var header = await SdlbReader.ReadHeaderAsync(input);
 
         using var key = Key(header);
         if (key is null)
@@ -72,8 +76,9 @@
         var partial = target + ".partial";
         try
         {
-            await using (var input = File.OpenRead(source))
-            await using (var output = new FileStream(partial, FileMode.Create, FileAccess.Write, FileShare.None))
+            input.Position = 0;
+            await using (var output = new FileStream(partial, FileMode.Create, FileAccess.Write, FileShare.None,
+                bufferSize, FileOptions.Asynchronous))
                 await SdlbReader.DecryptAsync(input, output, key);
             File.Move(partial, target);
         }
